The agenda class for import/export batches repeats itself wherever it handles editors, cell text and list rows. The same cast is written several times in a row, every editor case sets the control's name for itself, and each optional list column carries its own copy of the same exception handling. A new column or editor means copying that boilerplate, and a forgotten or mistyped copy is easy to overlook. State each of these rules once, so that the parts that differ per column stand out. Editors, displayed text, loaded records and exceptions must stay as they are.

The agenda does small pieces of work per column alias: it builds an editor, adjusts it, formats a grid cell, or copies a list value into a record. Little differs between aliases, yet the shared part is spelled out each time. In CreateControl all six cases that build an editor assign resultControl.UserControl.Name = aliasColumn, and in GetEditRecordFromListRecord six lines share the same try, cast, alias lookup and empty catch. The useful information in each line is a property name and a type, buried in the repetition.

The risk is in the next addition rather than in today's behaviour. Someone adding an editor case has to remember the name assignment, and nothing complains if it is missing: the control simply has no alias as its name. Someone adding a list column copies a long line and has to change the property on the left and the alias string on the right. A half-finished copy still compiles whenever the types agree, as Nazev and Poznamka do, both being strings.

For the list row I want one private method that takes the row, the column name and an action that stores the value. It owns the alias lookup, the read and the KeyNotFoundException catch. The callers keep only the column name, the target property and the cast. I keep the casts at the call site because they differ in a way that matters: Opakovani goes to int? and PosledniDatum to DateTime?, while Automat goes to plain bool and SpousteniCas to plain DateTime.

An alternative is a single try around all six assignments. That is shorter but wrong: a row without Poznamka would abandon everything after it, so Automat, Opakovani and both dates would stay at their defaults. Another is a loop over property names with reflection, but it would hide the target types and change which exception a badly typed value produces. One call per column keeps the columns independent and the compiler checking the assignments.

Take a row with Nazev "Nightly", no Poznamka column and Automat true. At present the first line sets Nazev, the second catches KeyNotFoundException and leaves Poznamka alone, and the third sets Automat. With the shared method the first call stores "Nightly", the second catches the same exception before its action runs, and the third stores true. The record comes out the same, and the columns are still read in the same order.

The scope of the catch needs care. Today the property assignment sits inside the try, so a KeyNotFoundException from the setter is swallowed as well. I call the action inside the try to keep that. Other failures still escape: if the Automat column exists but holds null, unboxing to bool throws NullReferenceException now, and it will throw the same from inside the action. The cast of ret to ImpExpDavka happens once, after ImageIndex is set and before the first column is read, which is the point where the first cast happens today.

In CreateControl I put the naming after the switch and before UpdateControlSpecial. The order against that call matters, because the special step should still receive a control that already carries its name. An alias with no case leaves resultControl null, so the assignment needs a null check, and null still goes on to UpdateControlSpecial as before. SpousteniDen is such an alias here; its control is created and named in the special step, which is why a comment at the check says so.

One small difference is that an editor gets its name after its properties are set rather than before. For Nazev the sequence today is create, name, MaxLength = 100; afterwards it is create, MaxLength = 100, name. Neither setting reads the other, so the finished TextEdit is the same: named "Nazev" and limited to 100 characters. I considered a factory method that creates and names in one call, but each case builds a different wrapper type, so it would need a type parameter or an extra argument for no gain.

The repeated casts become typed locals where a case uses the editor more than once: the CheckEdit for Automat, and the SpinEdit for Opakovani both where it is built and where its range is set. Cases with a single cast stay as they are, since a local there would add a line and save nothing. The Opakovani limits remain 0 and 100 with MaskType.None, and the "N00" mask is still assigned earlier; whether that mask is worth keeping is a separate question.

The time handler casts sender three times, and its comment speaks of as-casts in the plural. One local covers all three, and the comment has to become singular to stay true. For 6 May 2024 14:30:00 the handler writes 1 January 1900 14:30:00 today, and it writes the same through the local. A null EditValue is not a DateTime, so it still returns early. Existing code also fetches the SpousteniCas editor through GetControl and casts it to TimeEdit; that keeps working, since the wrapper and its UserControl are unchanged.

In DisplayCellFormat both column tests carry their own CellValue null check. An early return states it once, and each condition is then only about the column. For a null SpousteniCas cell, DisplayText is left untouched either way. For 1900-01-01 14:30:00 the text is still ToLongTimeString of that value. The value is now read for every column instead of only the two matching ones, which is a plain property read on the event arguments. DBNull is not null, so it reaches the conversion as it does now.

Tests should pin the behaviour this consolidation could disturb. One should build a list row lacking a single optional column, for each of the six in turn, and check that the other five are filled. One should check that each editor built by CreateControl has its alias as its name, and that an alias with no case anywhere still yields null. A third should set a time on the SpousteniCas editor and expect the 1900 date with the same hour, minute and second, then set null and expect null.

@@ -62,9 +62,10 @@
         // Limits the repeat count to the range 0 to 100 and sets the mask type to None, which
         // takes over from the N00 mask set in CreateControl.
         case "Opakovani": {
-            (resultControl.UserControl as Axexd.SpinEdit).Properties.MinValue = 0;
-            (resultControl.UserControl as Axexd.SpinEdit).Properties.MaxValue = 100;
-            (resultControl.UserControl as Axexd.SpinEdit).Properties.Mask.MaskType = MaskType.None;
+            Axexd.SpinEdit spinEdit = resultControl.UserControl as Axexd.SpinEdit;
+            spinEdit.Properties.MinValue = 0;
+            spinEdit.Properties.MaxValue = 100;
+            spinEdit.Properties.Mask.MaskType = MaskType.None;
           }
           break;
 
@@ -80,20 +81,26 @@
     /// yields the same value. An empty EditValue, which AllowNullInput permits, is left as it is.
     /// </summary>
     void AgendaImpExpDavka_EditValueChanged(object sender, EventArgs e) {
-      // The as-casts rely on sender being a TimeEdit, which holds because only the SpousteniCas
+      // The as-cast relies on sender being a TimeEdit, which holds because only the SpousteniCas
       // editor subscribes to this handler.
-      if (!((sender as Axexd.TimeEdit).EditValue is DateTime)) {
+      Axexd.TimeEdit timeEdit = sender as Axexd.TimeEdit;
+      if (!(timeEdit.EditValue is DateTime)) {
         return;
       }
-      DateTime dt = (DateTime)((sender as Axexd.TimeEdit).EditValue);
-      (sender as Axexd.TimeEdit).EditValue = new DateTime(1900, 1, 1, dt.Hour, dt.Minute, dt.Second);
+      DateTime dt = (DateTime)timeEdit.EditValue;
+      timeEdit.EditValue = new DateTime(1900, 1, 1, dt.Hour, dt.Minute, dt.Second);
     }
 
     /// <summary>
     /// Changes the text of two grid columns; every other column keeps its default text.
     /// </summary>
     public override void DisplayCellFormat(GridView view, RowCellCustomDrawEventArgs e) {
-      if (e.Column.Name == "BASE|SpousteniDen" && e.CellValue != null) {
+      // A cell without a value keeps its default text in every column.
+      if (e.CellValue == null) {
+        return;
+      }
+
+      if (e.Column.Name == "BASE|SpousteniDen") {
         // The temporary record is local and used only for its formatting: the integer cell value
         // is put on it, so SpoustetVeDny returns the same day text the record itself would give.
         ImpExpDavka impExpDavkaTmp = new ImpExpDavka(new Guid("11111111-1111-1111-1111-111111111111"));
@@ -102,7 +109,7 @@
       }
 
       // Shows only the time, since the stored date part is the fixed 1900-01-01.
-      if (e.Column.Name == "BASE|SpousteniCas" && e.CellValue != null) {
+      if (e.Column.Name == "BASE|SpousteniCas") {
         DateTime dt = Convert.ToDateTime(e.CellValue);
         // ToLongTimeString formats with the current culture, so the same stored time can read
         // differently on different machines.
@@ -160,48 +167,50 @@
 
         case "Nazev": {
             resultControl = new Controls.DevExpr.XtraEditors.TextEdit();
-            resultControl.UserControl.Name = aliasColumn;
             (resultControl.UserControl as Axexd.TextEdit).Properties.MaxLength = 100;
           }
           break;
 
         case "Poznamka": {
             resultControl = new Controls.DevExpr.XtraEditors.MemoEdit();
-            resultControl.UserControl.Name = aliasColumn;
             (resultControl.UserControl as Axexd.MemoEdit).Properties.MaxLength = 4000;
           }
           break;
 
         case "Automat": {
             resultControl = new Controls.DevExpr.XtraEditors.CheckEdit();
-            resultControl.UserControl.Name = aliasColumn;
-            (resultControl.UserControl as Axexd.CheckEdit).Properties.Caption = string.Empty;
-            (resultControl.UserControl as Axexd.CheckEdit).Properties.GlyphAlignment = HorzAlignment.Near;
+            Axexd.CheckEdit checkEdit = resultControl.UserControl as Axexd.CheckEdit;
+            checkEdit.Properties.Caption = string.Empty;
+            checkEdit.Properties.GlyphAlignment = HorzAlignment.Near;
           }
           break;
 
         case "Opakovani": {
             resultControl = new Controls.DevExpr.XtraEditors.SpinEdit();
-            resultControl.UserControl.Name = aliasColumn;
-            (resultControl.UserControl as Axexd.SpinEdit).Properties.IsFloatValue = false;
-            (resultControl.UserControl as Axexd.SpinEdit).Properties.Mask.EditMask = "N00";
+            Axexd.SpinEdit spinEdit = resultControl.UserControl as Axexd.SpinEdit;
+            spinEdit.Properties.IsFloatValue = false;
+            spinEdit.Properties.Mask.EditMask = "N00";
           }
           break;
 
         case "PosledniDatum": {
             resultControl = new Controls.DevExpr.XtraEditors.DateEdit();
-            resultControl.UserControl.Name = aliasColumn;
             (resultControl.UserControl as Axexd.DateEdit).Properties.AllowNullInput = DefaultBoolean.True;
           }
           break;
 
         case "SpousteniCas": {
             resultControl = new Controls.DevExpr.XtraEditors.TimeEdit();
-            resultControl.UserControl.Name = aliasColumn;
             (resultControl.UserControl as Axexd.TimeEdit).Properties.AllowNullInput = DefaultBoolean.True;
           }
           break;
 
+      }
+
+      // An alias without a case above has no control to name yet; SpousteniDen is created and
+      // named in UpdateControlSpecial.
+      if (resultControl != null) {
+        resultControl.UserControl.Name = aliasColumn;
       }
 
       return UpdateControlSpecial(resultControl, aliasColumn);
@@ -254,17 +263,28 @@
       ret = GetEditRecordFromListRecordExtentd(listRecord, ret);
       ret.ImageIndex = listRecord.GetImageIndex();
 
-      // Each optional column is read in its own try. A column missing from the list row raises
-      // KeyNotFoundException and leaves only that property at its default. For example, a row
-      // without Poznamka still fills Nazev and Automat.
-      try { ((ImpExpDavka)ret).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev")); } catch (KeyNotFoundException) { }
-      try { ((ImpExpDavka)ret).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); } catch (KeyNotFoundException) { }
-      try { ((ImpExpDavka)ret).Automat = (bool)listRecord.GetColValue(PropertyAlias("Automat")); } catch (KeyNotFoundException) { }
-      try { ((ImpExpDavka)ret).Opakovani = (int?)listRecord.GetColValue(PropertyAlias("Opakovani")); } catch (KeyNotFoundException) { }
-      try { ((ImpExpDavka)ret).PosledniDatum = (DateTime?)listRecord.GetColValue(PropertyAlias("PosledniDatum")); } catch (KeyNotFoundException) { }
-      try { ((ImpExpDavka)ret).SpousteniCas = (DateTime)listRecord.GetColValue(PropertyAlias("SpousteniCas")); } catch (KeyNotFoundException) { }
+      // Each optional column is read by its own call, so a missing one affects only its own
+      // property. For example, a row without Poznamka still fills Nazev and Automat.
+      ImpExpDavka davka = (ImpExpDavka)ret;
+      SetFromOptionalColumn(listRecord, "Nazev", value => davka.Nazev = (string)value);
+      SetFromOptionalColumn(listRecord, "Poznamka", value => davka.Poznamka = (string)value);
+      SetFromOptionalColumn(listRecord, "Automat", value => davka.Automat = (bool)value);
+      SetFromOptionalColumn(listRecord, "Opakovani", value => davka.Opakovani = (int?)value);
+      SetFromOptionalColumn(listRecord, "PosledniDatum", value => davka.PosledniDatum = (DateTime?)value);
+      SetFromOptionalColumn(listRecord, "SpousteniCas", value => davka.SpousteniCas = (DateTime)value);
 
       return ret;
+    }
+
+    /// <summary>
+    /// Passes the value of one list column to setValue. A column missing from the list row raises
+    /// KeyNotFoundException, which is swallowed, so the property keeps its default. Any other
+    /// exception, such as a failed cast in setValue, goes on to the caller.
+    /// </summary>
+    private void SetFromOptionalColumn(ListRecord listRecord, string propertyName, Action<object> setValue) {
+      try {
+        setValue(listRecord.GetColValue(PropertyAlias(propertyName)));
+      } catch (KeyNotFoundException) { }
     }
 
 
